The customer home view works out the same things several times over. The height of a tile list is spelled out in two nearly identical formulas that differ only in how an empty list is treated. Adding a product to the recent history reads and filters the displayed list repeatedly and builds the new list in two places. Anyone changing the spacing or the history rules has to keep the copies in step by hand. Each calculation should be stated once. Heights and history contents, including order, the cap and repeated entries, must stay exactly as they are today.

Two methods here carry the same calculation more than once. SetListViewHeight assigns HeightRequest in both arms of an if on itemCount, and each arm sums item size, bottom spacing, top spacing and 20. AddEntryToHistory casts the history list's ItemsSource three times, applies the same iproductId filter twice, and puts the new product at the front in both arms. Neither is wrong today, but a change to the spacing or to how history is assembled has to be made twice, and missing one copy would only show for certain item counts.

I start with the height. The two sums differ in a single term: the first multiplies ItemSize by rowCount, the second uses ItemSize alone. rowCount is itemCount divided by three, rounded up, so for one or two items it is 1 and multiplying by it changes nothing. The only ordinary count where the arms really disagree is zero, where rowCount is 0 and the second arm still reserves one item size.

That means the condition is not really about having three items; it is about never reserving less than one row of tiles. Taking the larger of rowCount and 1 for the item size term says so directly, while both spacing terms keep using plain rowCount. I want a comment on that line, because the difference between the two multipliers is easy to mistake for an oversight and tidy away later.

With an item size of 100 and spacings of 5 above and below, seven items give rowCount 3, and the present first arm yields 300 plus 15 plus 15 plus 20, which is 350. The single formula gives the same 350. For zero items the present second arm yields 100 plus 0 plus 0 plus 20, so 120, and the single formula multiplies 100 by 1 and also lands on 120. A plain multiplication by rowCount would have collapsed that case to 20, which is why simply dropping the second arm is not an option.

For the history, the repeated work comes from each step going back to the control. The count needs the entries other than the product being added, the trimmed case needs those same entries again, and the remaining case needs the unfiltered entries. Two local lists cover all of it: the history as it stands, and the entries whose iproductId differs from the product's. The count then comes from the second list, and nothing has to read ItemsSource again before the new value is assigned.

I keep the if and else, because the two cases follow different rules and each already has a comment explaining its own. What changes is that each arm now only chooses which entries to keep, and the product is put in front of them once, after the branch. A conditional expression would be shorter, but it would squeeze those two explanations together. Pulling the reading of the list into a separate helper is not worth it either, since a single read is left. The Skip(0) in the trimmed case skips nothing, so it has no place in the simpler form.

The quirks need care, because this is meant to be a pure simplification. With exactly seven other entries the comparison with maxItemCount is false, so the whole history is kept and the result has eight entries. Below the cap the product is not filtered out of the old entries either. If the history is P1, P2 and P2 is added, the present code produces P2, P1, P2, and so does the new form, because that arm keeps the unfiltered list. Using the filtered list in both arms would look neater but would change what customers see, and that deserves its own decision.

On the other side of the limit, take a history of P1 to P8 with P9 being added. There are eight other entries, which is more than seven, so the present code keeps the first six and the list becomes P9 followed by P1 to P6. The new form takes six from the same filtered list, in the same order, and puts P9 in front. The final ToList still produces a fresh list before it is assigned, so the control never holds a lazy query over its own earlier contents.

MMHomeV2 holds this view in a field, and AddEntryToHistory is public, so product screens elsewhere probably call it. Its signature and its results stay put, and no caller has to change. A missing ItemsSource still fails at the same OfType call as before, and I leave that alone.

Tests should pin the boundaries rather than the typical case. For the height, counts of 0, 1, 3, 4 and 7 cover the reserved row and the rounding. For the history, I would check six, seven and eight other entries, and a repeated product both below and above the cap, comparing the full order each time and not merely the number of entries.

@@ -94,22 +94,14 @@
 			// item sizes plus 3 top and 3 bottom spacings plus 20.
 			int rowCount = (int)Math.Ceiling(itemCount / 3d);
 
-			if (itemCount >= 3)
-			{
-				ListName.HeightRequest = ListName.ItemSize * rowCount
-										+ ListName.ItemSpacing.Bottom * rowCount
-										+ ListName.ItemSpacing.Top * rowCount
-										+ 20d;
-			}
-			else
-			{
-				// For 1 or 2 items rowCount is 1, and for 0 items it is 0, so an empty list keeps
-				// one item size and no spacing.
-				ListName.HeightRequest = ListName.ItemSize
-										+ ListName.ItemSpacing.Bottom * rowCount
-										+ ListName.ItemSpacing.Top * rowCount
-										+ 20d;
-			}
+			// For 0 items rowCount is 0, but one item size is still reserved, so an empty list
+			// keeps one item size and no spacing.
+			int reservedRowCount = Math.Max(rowCount, 1);
+
+			ListName.HeightRequest = ListName.ItemSize * reservedRowCount
+									+ ListName.ItemSpacing.Bottom * rowCount
+									+ ListName.ItemSpacing.Top * rowCount
+									+ 20d;
 
 			ListName.RefreshView();
 		}
@@ -121,33 +113,31 @@
 
 			int maxItemCount = 7;
 
-			// Counts history entries other than the one being added.
-			int itemCount = ((System.Collections.IEnumerable)lstProductHistory.ItemsSource).OfType<MN.Product>()
-											.Where(x => x.iproductId != product.iproductId)
-											.Count();
-			if (itemCount > maxItemCount)
+			List<MN.Product> history = ((System.Collections.IEnumerable)lstProductHistory.ItemsSource).OfType<MN.Product>()
+											.ToList();
+
+			// History entries other than the one being added.
+			List<MN.Product> otherEntries = history.Where(x => x.iproductId != product.iproductId)
+											.ToList();
+
+			IEnumerable<MN.Product> keptEntries;
+
+			if (otherEntries.Count > maxItemCount)
 			{
 				// With more than 7 other entries, only the first 6 are kept, so the new product
 				// plus 6 gives 7 entries.
-				var trimmedProductHistory = ((System.Collections.IEnumerable)lstProductHistory.ItemsSource).OfType<MN.Product>()
-											.Where(x => x.iproductId != product.iproductId)
-											.ToList()
-											.Skip(0)
-											.Take(maxItemCount - 1);
-
-				lstProductHistory.ItemsSource = (new MN.Product[] { product })
-											.Concat(trimmedProductHistory)
-											.ToList();
+				keptEntries = otherEntries.Take(maxItemCount - 1);
 			}
 			else
 			{
 				// Below the cap, the product is prepended to the whole existing history without
 				// filtering it out.
-				lstProductHistory.ItemsSource = (new MN.Product[] { product })
-											.Concat(((System.Collections.IEnumerable)lstProductHistory.ItemsSource).OfType<MN.Product>()
-																			.ToList())
+				keptEntries = history;
+			}
+
+			lstProductHistory.ItemsSource = (new MN.Product[] { product })
+											.Concat(keptEntries)
 											.ToList();
-			}
 
 			#endregion
 
